When a command runs with a state handler, the provider checks the pipeline's state only every 100 ms, in a sleep loop. A command that finishes almost at once still costs the caller up to a tenth of a second. Many short commands in a row add up to noticeable lag. The asynchronous start also leaves the pipeline's input pipe open, even though nothing is ever written to it.

The handler path should return as soon as the pipeline finishes. A stop request should still be honoured within about 100 ms. Output, errors, exceptions and stop behaviour should stay as they are.

Today `InvokePipeline` has two modes. Without a handler it calls `pipeline.Invoke()` and blocks until the run ends. With a handler it calls `pipeline.InvokeAsync()`, which returns at once. It then loops while `PipelineStateInfo.State` is none of Stopped, Completed or Failed. In each pass it checks `stateHandler.IsStopped`, calls `pipeline.Stop()` if the flag is set, and then always does `Thread.Sleep(100)`. When the loop ends, a Failed state rethrows `PipelineStateInfo.Reason`. Otherwise the method returns `pipeline.Output.ReadToEnd()`.

The cost of that loop is spelled out in the file's own comment: a finished pipeline is noticed up to 100 ms late. Consider a command that is still Running at the first state check and finishes 20 ms later. The loop has already entered `Thread.Sleep(100)`, so the caller gets its result no earlier than 100 ms after the start. Some 80 ms of that is pure waiting. A caller that runs a long series of quick commands with a handler attached, to keep a stop button alive, pays that toll on every call. The delay has nothing to do with the flag; it comes from the sleep.

The second weakness is quieter. The handler path never touches `pipeline.Input`. As far as I know, the blocking `Invoke()` closes the input pipe itself when no input is given. After `InvokeAsync()`, though, the pipe stays open until someone closes it. The first command of the pipeline can then sit waiting for pipeline input that this provider never writes. Closing the input before the start costs nothing, because no overload here accepts input objects, and it removes that possibility. I fold it into the same piece of work because it only concerns the asynchronous start.

For the wait itself, the Pipeline API already gives me what I need: the `StateChanged` event, whose `PipelineStateEventArgs` carries the new `PipelineStateInfo`. My plan is to create a `ManualResetEvent` and attach a handler that sets it whenever the new state is one of the three final ones. The waiting thread then sleeps on that event rather than on the clock. The wait still needs a timeout, because the stop flag on `CommandStateHandler` is a plain property with no notification I can hook into. So the thread waits on the event with a 100 ms timeout, checks the flag, and waits again. A pipeline that finishes wakes the wait immediately. Only a stop request still has up to 100 ms of latency, which is exactly the bound callers have today.

One alternative the code itself suggests is to keep the loop and simply sleep less, say 10 ms. That trades latency for ten times the wake-ups on long runs and still never gets to zero. Another is to drop the handler mode's asynchrony and call `Invoke()` on a worker thread. That would restructure far more and change which thread sees exceptions. The event-plus-timeout approach keeps the current shape: same thread, same exception, same read of `Output` at the end.

Ordering matters in a few places. The handler has to be attached before `InvokeAsync()`. Otherwise a pipeline that fails or completes immediately could raise its last state change before anyone listens, and the wait would then spin forever. The loop also has to end on the signal, not on a fresh read of `PipelineStateInfo.State`. If it ended on the state read, the thread could leave, detach the handler and dispose the event while the final `StateChanged` call was still on its way to `Set`. Ending only once `WaitOne` reports the signal means the handler for the final state has already run its `Set`, which is the last thing it does. After that the event can be detached in a `finally` and disposed by a `using` block. The `finally` also covers `InvokeAsync()` throwing, for instance on a runspace that is not open, so no handler is left attached to the pipeline.

The stop request needs a small adjustment. I keep calling `pipeline.Stop()`, the call the file already uses, which blocks until the pipeline has stopped. I guard it with a local flag so it is issued once even if the loop wakes again afterwards. After `Stop()` returns, the final Stopped event sets the signal and the wait ends on its next check. To keep `InvokePipeline` readable, the flag-checking wait becomes its own private method, `WaitForPipeline`. A small static `IsFinished` test for the three final states is shared by the event handler and stated once.

The check is a do-while: the flag is looked at before the first wait. That matches today's loop, which inspects `IsStopped` in its first pass before sleeping. A handler whose flag is already set when the call begins therefore still stops the pipeline right away, as now.

Take an example where the flag is set 30 ms into a run that would otherwise take a second. Today the first pass sees the flag clear and sleeps until 100 ms. The second pass sees it set and stops the pipeline, and the call returns with the partial output. In the new version the first wait times out at 100 ms and the flag is seen, or it is seen at the first wake-up, whichever comes first. Either way the stop happens at about the same point. The partial output comes back, because the Stopped branch still falls through to `Output.ReadToEnd()`.

The 100 ms figure becomes a named constant, `StopCheckIntervalMilliseconds`. The header comment, the summary of `InvokePipeline` and the comments inside it then describe the interval as the limit for stop requests only, not for completion. All three currently describe the run as polled every 100 ms, and that stops being true. I use `WaitOne(int, bool)` rather than the single-argument overload so the code does not depend on a newer framework service pack, in keeping with the old engine this provider targets. `EventHandler<T>` needs `using System;`, so that import is part of the change. I write the handler as an anonymous delegate, since it closes over the local event.

Nothing changes for the five collection overloads or the single-command wrappers. They still build the pipeline, call `InvokePipeline`, and read errors afterwards. A failed run still throws before any error list is produced. The warning list is still empty. The path without a handler is untouched: it keeps calling `Invoke()` directly, and callers that pass a null handler see exactly the same behaviour as before. Callers reached through the factory get the same type and the same public members.

A test should pin down several things. A quick command run with a handler whose flag never gets set should return well under 100 ms, with the same output as the run without a handler. A handler whose flag is set before the call should yield a Stopped pipeline and whatever output exists, without an exception. A command that throws a terminating error should still surface `PipelineStateInfo.Reason` through the handler path. A first command that reads pipeline input should finish rather than hang, which exercises the input close.

@@ -2,10 +2,12 @@
  * Runs commands through the older Pipeline API of a runspace; ShellProviderFactory picks it for
  * engine versions below 2.0. Each call builds a fresh Pipeline from the runspace, adds the
  * commands in order, runs it, then drains the pipeline's error reader into a list. Without a state
- * handler the run blocks on Invoke. With one, the run starts asynchronously and is polled every
- * 100 ms, and the pipeline is stopped once the handler's flag is set. The provider never reads a
- * warning stream and never raises progress events.
+ * handler the run blocks on Invoke. With one, the run starts asynchronously with its input pipe
+ * closed. The call returns as soon as the pipeline reaches Stopped, Completed or Failed. In
+ * between it looks at the handler's flag every 100 ms and stops the pipeline once the flag is
+ * set. The provider never reads a warning stream and never raises progress events.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation.Runspaces;
@@ -16,6 +18,15 @@
 {
     public class ShellProvider : IShellProvider
     {
+        #region Private Fields
+        /// <summary>
+        /// How long the handler path waits for the pipeline to finish before it looks at the stop
+        /// flag again. A finished pipeline ends the wait at once; only a stop request can be
+        /// noticed up to this late.
+        /// </summary>
+        private const int StopCheckIntervalMilliseconds = 100;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Drains the error reader with ReadToEnd and keeps each entry as the object that was
@@ -43,8 +54,9 @@
             return strErrors;
         }
         /// <summary>
-        /// Returns the pipeline's output in both modes. A stop request is acted on from inside the
-        /// polling loop, so it takes effect within about 100 ms of the flag being set.
+        /// Returns the pipeline's output in both modes. With a handler the call returns as soon as
+        /// the pipeline finishes. A stop request is acted on at the next look at the flag, so it
+        /// takes effect within one check interval (100 ms) of the flag being set.
         /// </summary>
         private Collection<PSObject> InvokePipeline(Pipeline pipeline, CommandStateHandler stateHandler)
         {
@@ -52,20 +64,30 @@
                 return pipeline.Invoke();
             else
             {
-                // InvokeAsync returns at once. Output collects in pipeline.Output and is read only
-                // after the loop ends.
-                pipeline.InvokeAsync();
-                while (pipeline.PipelineStateInfo.State != PipelineState.Stopped &&
-                    pipeline.PipelineStateInfo.State != PipelineState.Completed &&
-                    pipeline.PipelineStateInfo.State != PipelineState.Failed)
+                using (ManualResetEvent finished = new ManualResetEvent(false))
                 {
-                    if (stateHandler.IsStopped)
+                    // The handler is attached before the start, so even a pipeline that ends at
+                    // once signals the event. Setting the event is the last thing it does.
+                    EventHandler<PipelineStateEventArgs> onStateChanged = delegate(object sender, PipelineStateEventArgs e)
                     {
-                        pipeline.Stop();
+                        if (IsFinished(e.PipelineStateInfo.State))
+                            finished.Set();
+                    };
+                    pipeline.StateChanged += onStateChanged;
+                    try
+                    {
+                        // Nothing is ever written to the input pipe. Closing it tells the first
+                        // command that no input will come, so it does not wait for any.
+                        pipeline.Input.Close();
+                        // InvokeAsync returns at once. Output collects in pipeline.Output and is
+                        // read only after the wait ends.
+                        pipeline.InvokeAsync();
+                        WaitForPipeline(pipeline, stateHandler, finished);
                     }
-                    // The sleep bounds the cost of polling, but it also means a finished pipeline
-                    // is noticed up to 100 ms late.
-                    Thread.Sleep(100);
+                    finally
+                    {
+                        pipeline.StateChanged -= onStateChanged;
+                    }
                 }
                 // A failed pipeline throws its reason, as Invoke does without a handler; a stopped
                 // one still returns whatever output was produced so far.
@@ -74,6 +96,33 @@
                 return pipeline.Output.ReadToEnd();
             }
         }
+        /// <summary>
+        /// Blocks until the finished event is signalled. Before each wait it looks at the
+        /// handler's flag and, the first time the flag is set, stops the pipeline. Stop blocks
+        /// until the pipeline has stopped, and the Stopped state then signals the event.
+        /// </summary>
+        private void WaitForPipeline(Pipeline pipeline, CommandStateHandler stateHandler, WaitHandle finished)
+        {
+            bool stopRequested = false;
+            do
+            {
+                if (!stopRequested && stateHandler.IsStopped)
+                {
+                    stopRequested = true;
+                    pipeline.Stop();
+                }
+            }
+            while (!finished.WaitOne(StopCheckIntervalMilliseconds, false));
+        }
+        /// <summary>
+        /// True for the states a pipeline never leaves again: Stopped, Completed and Failed.
+        /// </summary>
+        private static bool IsFinished(PipelineState state)
+        {
+            return state == PipelineState.Stopped ||
+                state == PipelineState.Completed ||
+                state == PipelineState.Failed;
+        }
 
 
 
